UniPort never records which mode it was opened in. Write and Close work it out again each time by checking which connection object is set, and they do it differently: Close tests every object on its own, while Write falls through to the server branch. Both should branch on the mode the port was opened with, so the three modes are handled the same way everywhere.

The constructor takes a PortMode and uses it to decide which of serialPort, client or listener to create. It then throws the mode away. Close later tests serialPort, client and listener in three independent if statements, as though more than one of them could be set. Write uses an if / else if / else chain whose last branch assumes server mode because neither of the other two fields is set. Both methods end up in the right place, but only by reconstructing the mode from an invariant that the constructor establishes and nothing names.

I want to keep the mode in a readonly field, assigned at the top of the constructor. Write and Close can then branch on it directly. I considered turning both methods into switch statements. That would push the whole broadcast block in Write one level deeper, or move it into a separate method, for no gain in clarity. An if / else if / else on mode keeps each branch's body exactly as it is, and only the conditions change. The header comment says the branch is picked by checking which field is non-null. No other comment in the file makes a similar point. I will reword the header so it describes the recorded mode instead.

Behaviour stays the same in every case the constructor can produce. In Tcp mode, Write today finds serialPort null and client set, so it writes to client.GetStream(). With the new lines, mode equals PortMode.Tcp and the same statement runs. Close in Tcp mode currently evaluates three conditions and calls only client.Close(). It will now take the Tcp branch and call the same thing. In Com mode only serialPort.Close() runs, as before. In Server mode the listener is stopped and the client list is closed and cleared under the lock, exactly as now.

One edge case is a PortMode value outside the three named ones. The constructor's final else treats such a value as server mode and creates only the listener. Because Write and Close also end in an else, they treat it the same way, which matches what the listener field implies today. Calling Close twice behaves as before, since the branch taken does not depend on any field being reset. The parameter named mode shadows the new field inside the constructor, so the assignment has to use this.mode. The constructor's existing checks keep reading the parameter, which holds the same value. Callers construct UniPort with all seven arguments and use only Write and Close, so nothing they see changes.

A test should open a UniPort in Tcp mode against a local listener and write a string such as "é". It should check that the listener receives the single byte 0xE9, and that Close ends the connection. A second test should do the same in Server mode with a connected client, to pin down the broadcast branch.

@@ -1,8 +1,8 @@
 /*
  * Opens one byte channel, which may be a serial port, a TCP connection to a host, or a TCP
  * listener that sends to every client connected to it. The constructor fills exactly one of
- * serialPort, client or listener, and Write and Close pick their branch by checking which field is
- * non-null. In server mode, a background Accept thread adds clients to the shared clients list.
+ * serialPort, client or listener and records the mode, and Write and Close pick their branch by
+ * that mode. In server mode, a background Accept thread adds clients to the shared clients list.
  * Write sends to a snapshot of that list, and Close stops the listener and then closes and clears
  * the list; all three lock the list itself.
  */
@@ -65,12 +65,18 @@
         /// locks on the list object.
         /// </summary>
         private readonly List<TcpClient> clients = new List<TcpClient>();
+        /// <summary>
+        /// The mode given to the constructor. It says which of serialPort, client and listener is
+        /// set, so Write and Close branch on it.
+        /// </summary>
+        private readonly PortMode mode;
 
         /// <summary>
         /// Opens the port at once; throws when it cannot.
         /// </summary>
         public UniPort(PortMode mode, int port, int serverPort, string host, BaudRate baud, Parity parity, DataWidth dataBits)
         {
+            this.mode = mode;
             // In Com mode, port 3 becomes "COM3"; serverPort and host are not used.
             if (mode == PortMode.Com)
             {
@@ -99,11 +105,11 @@
 
         public void Close()
         {
-            if (serialPort != null)
+            if (mode == PortMode.Com)
                 serialPort.Close();
-            if (client != null)
+            else if (mode == PortMode.Tcp)
                 client.Close();
-            if (listener != null)
+            else
             {
                 // Stopping the listener makes the blocked AcceptTcpClient throw, which ends the
                 // Accept loop before the connected clients are closed below.
@@ -123,9 +129,9 @@
         public void Write(string text)
         {
             byte[] data = Latin1.GetBytes(text);
-            if (serialPort != null)
+            if (mode == PortMode.Com)
                 serialPort.Write(data, 0, data.Length);
-            else if (client != null)
+            else if (mode == PortMode.Tcp)
                 client.GetStream().Write(data, 0, data.Length);
             else
             {
